A storage-wide scan often turns up the same picture or video several times: once as a cached copy, once embedded in a document, once carved from free space. The scan result keeps them all as unrelated items, so the list is padded with repeats and nothing says which copy is best to keep. The result should work out which items repeat another, in exact bytes or by fingerprint, and point each repeat at the best copy of its group. It should also offer the list without the repeats, so reviewers can see each item once.

Today a `DeepItem` carries a `Hash` and an optional `Fingerprint`, but nothing uses either to relate items. `Hash` only feeds the first ten characters of `SuggestedName`, and `Fingerprint` is only stored. `DeepScanResult` is a plain bag: two counters, an `Items` list and a `Notes` list. Whatever the scanner appends stays side by side. When one photo shows up as a `CacheCopy`, an `Embedded` copy and a carved one, the result holds three unrelated entries. Filtering by photo or video, small size or `NotOnPhone` does not help, because all three copies usually pass the same filters.

The grouping belongs in the scan result rather than in the view model. The view model only filters items one at a time, with predicates such as `item.Small` and `item.NotOnPhone == true`. Grouping needs the whole list at once. Keeping it next to `Items` also lets a report or the self test use it without the UI. So I give `DeepScanResult` a `MarkCopies` method that walks the items once and returns how many are copies. I also give it an `Originals` view that skips them.

Each item gets a settable `CopyOf` that points to the keeper of its group, plus an `IsCopy` convenience. I prefer a link to the keeper over a group id, because the UI can then jump straight to the better version. The property is settable, like `NotOnPhone`, because marking happens after the items are built. The keeper is chosen by more pixels first, then more bytes. The pixel count goes into a small internal `Pixels` helper that treats unknown or non-positive dimensions as zero. It multiplies in `long` so large frames cannot overflow. The order comes from `OrderByDescending(...).ThenByDescending(...)`, which is stable, so ties keep scan order and the result stays deterministic.

Matching uses two keys. Equal `Hash` means identical bytes. Equal `Fingerprint` counts as the same content only when both items are photos or both are videos, so the fingerprint key is the pair `(IsPhoto, fingerprint)`. An item with no fingerprint can still match by hash. I compare hashes with `StringComparer.Ordinal` and assume nothing about their case. When an item joins a group, I register its own hash and fingerprint to the same keeper with `TryAdd`. That makes matching transitive: a third item that shares only a hash with a copy still lands on the keeper. Because the walk runs from best to worst, the first member of any group is its keeper. Copies therefore always point at an item whose `CopyOf` is null, and chains or cycles cannot form.

An example with the current lines: item B is a 1280×960 cache copy with fingerprint 7. Item A is a carved 640×480 photo with fingerprint 7 and hash "ab12…". Item C is an embedded photo with the same "ab12…" hash and the same size as A. All three appear in `Items`, and there is no way to tell they are one picture. After `MarkCopies`, the order is B (1,228,800 pixels), then A and C (307,200 each). B is kept. A matches B on the fingerprint, and its hash is registered to B. C then matches on the hash and also points to B. The method returns 2, and `Originals` yields only B. With no repeats at all, every `CopyOf` is null, the method returns 0, and `Originals` gives the same items as `Items` in the same order.

Every item is visited on each call and `CopyOf` is overwritten, including back to null. Running the method again, for example after the scanner appends more items, recomputes cleanly instead of leaving stale links. `Items` itself is never reordered or trimmed, so existing consumers see the same list as before.

One caller-visible side effect is that `DeepItem` is a record, so its equality now includes `CopyOf`. Before marking, `CopyOf` is null everywhere and equality behaves exactly as today. After marking, two otherwise identical records differ only if their links differ, which is consistent with how the mutable `NotOnPhone` already takes part in equality. The selection and filter code in the UI probably keeps working unchanged, since it reads `IsPhoto`, `Small`, `Source` and `NotOnPhone` and does not depend on `CopyOf`. The class summary on `DeepScanResult` should mention the new ability so it does not undersell the type.

Tests should pin down a few cases. Hash matches group items regardless of fingerprint. Fingerprint matches group items only within the same media kind. The largest pixel count wins, with size as the tie-break. Matching is transitive across the two keys. Calling the method twice gives the same links and count. An empty result returns 0.

@@ -12,6 +12,12 @@
 {
     /// <summary>Optional content fingerprint of the recovered item.</summary>
     public ulong? Fingerprint { get; init; }
+
+    /// <summary>The better copy of the same picture or video found elsewhere in the scan; null when this is the one to keep.</summary>
+    public DeepItem? CopyOf { get; set; }
+
+    /// <summary>Whether a better copy of this item turned up elsewhere in the same scan.</summary>
+    public bool IsCopy => CopyOf is not null;
 
     /// <summary>Whether the item is known to be gone from the phone; null while unchecked.</summary>
     public bool? NotOnPhone { get; set; }
@@ -57,10 +63,13 @@
 
     /// <summary>A photo whose larger side is under 160 pixels.</summary>
     public bool Small => IsPhoto && Media.Width > 0 && Math.Max(Media.Width, Media.Height) < 160;
+
+    /// <summary>Total pixels, or zero when the dimensions are unknown; used to pick the best of several copies.</summary>
+    internal long Pixels => Media.Width > 0 && Media.Height > 0 ? (long)Media.Width * Media.Height : 0;
 }
 
 /// <summary>
-/// What a storage-wide scan found.
+/// What a storage-wide scan found, and which of the found items repeat one another.
 /// </summary>
 public sealed class DeepScanResult
 {
@@ -68,4 +77,34 @@
     public int  FilesExamined;
     public List<DeepItem> Items { get; } = new();
     public List<string>   Notes { get; } = [];
+
+    /// <summary>Items that are not a copy of something else in this scan.</summary>
+    public IEnumerable<DeepItem> Originals => Items.Where(i => i.CopyOf is null);
+
+    /// <summary>
+    /// Links every item that repeats another — the same bytes, or the same fingerprint for the same kind of media —
+    /// to the best of its group, preferring more pixels and then more bytes. Returns how many items are copies.
+    /// </summary>
+    public int MarkCopies()
+    {
+        var byHash = new Dictionary<string, DeepItem>(StringComparer.Ordinal);
+        var byFingerprint = new Dictionary<(bool, ulong), DeepItem>();
+        int copies = 0;
+
+        foreach (DeepItem item in Items.OrderByDescending(i => i.Pixels).ThenByDescending(i => i.Size))
+        {
+            DeepItem? keeper = null;
+            if (!byHash.TryGetValue(item.Hash, out keeper) && item.Fingerprint is { } f)
+                byFingerprint.TryGetValue((item.IsPhoto, f), out keeper);
+
+            item.CopyOf = keeper;
+            if (keeper is not null) copies++;
+
+            DeepItem best = keeper ?? item;
+            byHash.TryAdd(item.Hash, best);
+            if (item.Fingerprint is { } g)
+                byFingerprint.TryAdd((item.IsPhoto, g), best);
+        }
+        return copies;
+    }
 }
